The edging thickness totals ask the store for a material without first checking that the store can resolve the UID. A panel holding a stale or unknown edging UID therefore risks a failed lookup instead of a usable total. Such an edge should count as having no edging thickness.

CanGetThickness is meant to say whether a thickness can be read for a UID, but it only tests whether the string is null or empty. Any other text gives true, so Width2Thickness goes straight on to GetMaterialByUID. The comment there expects an unresolvable UID to come back as null, which relies on the store choosing to answer that way. A store that offers CanGetMaterialByUID probably expects it to be called first, and may well throw for a UID it does not hold.

I want the answer to come from the store itself, so CanGetThickness should keep its empty test and then return what CanGetMaterialByUID says. Putting the check there is better than repeating it in a thickness getter, because the helper is already the gate in front of the lookup. Catching an exception around GetMaterialByUID would be worse: it would hide genuine store failures and depend on which exception a given store throws.

Take Width2Uid set to "E-OLD", which the store does not know. At present CanGetThickness("E-OLD") is true and GetMaterialByUID("E-OLD") is called, with whatever result the store gives. Afterwards CanGetThickness is false and the getter returns 0.0 with no material lookup. For string.Empty the result is false both before and after, and the store is still not asked. For a UID the store can resolve, the answer stays true and the lookup proceeds as it does today.

One consequence is deliberate: if a store hands back some substitute material for a UID it says it cannot resolve, that thickness no longer counts. The comment in Width2Thickness has to describe the new rule as well. A test should use a store whose GetMaterialByUID throws for unknown UIDs, and pin down that an unknown edge adds 0.0, that a known edge beside it still counts in full, and that an empty UID never reaches the store.

@@ -92,8 +92,9 @@
         {
             get
             {
-                // An empty UID counts as no edging and adds 0 without asking the store; a UID that
-                // the store resolves to null also adds 0.
+                // An empty UID counts as no edging and adds 0 without asking the store. A UID that
+                // the store says it cannot resolve adds 0 without a material lookup, and one that
+                // it resolves to null also adds 0.
                 if (!CanGetThickness(Width2Uid))
                     return 0.0;
                 var material = _edgingMaterials.GetMaterialByUID(Width2Uid);
@@ -126,11 +127,16 @@
             }
         }
 
+        /// <summary>
+        /// An empty UID means no edging, so the store is not asked about it. For any other UID the
+        /// store decides, so an edge with an unknown material adds no thickness instead of causing
+        /// a lookup on a missing material.
+        /// </summary>
         private bool CanGetThickness(string uid)
         {
             if (string.IsNullOrEmpty(uid))
                 return false;
-            return true;
+            return _edgingMaterials.CanGetMaterialByUID(uid);
         }
 
         /// <summary>
